OrderPartition cuts the items' values into runs, but nothing it returns says where a run came from. Each entry holds a copy of its values and an element, so two items with equal values give entries that cannot be told apart by content. Callers should be able to get, together with the runs, the item each run was cut from, the offset of its first value and its length, and to ask which run holds a given position in an item. Runs without values must be accounted for too. Callers that want only the runs should notice no difference.

OrderPartition walks a list of items, reads each item's lastPropStore and collects values in cd. As the header comment says, it flushes cd when a value breaks the run and once more at the end of each item, so a run always belongs to exactly one item. That gives every run a simple and exact address: an item index and an offset. At both moments of flushing that address is available or easy to keep, and then it is thrown away.

The loss happens in the two places where a ContextAttribute is built. Both pass cd.ToArray() and an element, and neither passes m or any offset. The result is one flat list over all items. Whoever holds the list sees values in order but no boundary between items, and the values alone do not settle it.

A caller could try to rebuild the address by adding up array lengths and comparing them with the length of each item's lastPropStore. That works only if the caller also knows that an item always ends with a flush, even when cd is empty, and that empty arrays can therefore sit anywhere in the list. This is knowledge of how the loop is written, and I don't want it copied into other classes. The loop knows the answer, so the loop should give it.

Take two items whose stores are {5, 5} and {5, 5}, with no break inside either. Today the result is two entries, each with the array {5, 5}, and nothing in the arrays says which is which. With the new lines the same two entries come back, and beside them two origins: item 0, start 0, length 2, and item 1, start 0, length 2. This assumes that the key 1401986 resolves to 0, which is probably so because it is the index the inner loop starts from.

A second input shows breaks and empty items. Let the first store be {10, 11, 12, 13}, where only the value at offset 2 breaks the run, and let the second be empty. Today the arrays are {10, 11}, {12, 13} and {}. Those stay. The origins are then (0, 0, 2), (0, 2, 2) and (1, 0, 0), read as item, start, length. Asking for offset 3 of item 0 gives run index 1, and asking for offset 0 of item 1 gives -1, because that run holds no value.

The natural home for the address might seem to be ContextAttribute itself. I leave that alone, because it is defined elsewhere and other code probably constructs it as well. A separate list parallel to the runs keeps the change inside this class and costs the caller only a shared index. The rule that the lists are parallel is easy to hold: there are two places that create a run, and each records its origin next to the constructor call, just before the run joins the list.

For the shape of the call I choose an overload with an out list. A list passed in by the caller to be filled would raise the question of what happens when it already contains something, since the indexes would then no longer match. With out, the method creates the list and the two always line up. The one-argument form remains and delegates, so there is still only one loop. BidiTextRun assigns the result of that form to its runs member, and that call compiles as before and receives the same runs.

The price is that the one-argument form builds a list of origins nobody reads. It is one small object per run, beside the array, the element and the ContextAttribute that each run already costs. A null check at each recording place would save it, but it would also make the parallel rule conditional, and I prefer the rule to be unconditional.

Tracking the start needs some care. I could compute it at the flush as x minus cd.Count, but that relies on the step from the key 1402022 being 1. Instead I keep a local, start, declared inside the item loop so that it begins afresh for every item. It takes the inner loop's first index, and the loop then starts from it, so the key 1401986 is still resolved once per item and the two cannot disagree. When a value breaks the run, start moves to x, since that value opens the next run.

The length is cd.Count, read before cd is cleared, so it always equals the length of the array stored in the run. The end offset is start plus length and is exclusive. That describes the covered range correctly as long as the values are taken one after another. The header speaks of consecutive values, so the step is probably 1, but it is worth confirming once.

Runs without values deserve a deliberate decision. An item with an empty store still reaches the flush at its end, and a break while cd is empty would also store an empty array. I record an origin for these as well, with length 0. Skipping them would shift every later index, and dropping the runs themselves would change what existing callers get. A zero-length range contains no offset, so the lookup passes over them without a special case.

The lookup belongs here too, because otherwise each caller would write the same search and decide for itself about empty runs and exclusive ends. It goes through the origins in order, returns the first index whose range holds the position, and stops once it reaches a later item. Stopping is safe because m only grows from one item to the next, so the origins are in item order. A binary search would be possible, but equal starts caused by empty runs make it easier to get wrong, and I see no need for it yet.

A position that no run holds gives -1, through a named constant. That covers a negative offset, an offset past the end of an item and an item index outside the list. I don't throw in these cases: a caller asking about a caret placed just after the last value, for example, makes a reasonable request, and the honest answer is that no value sits there.

Tests should pin the parallel rule first: for several items, including an empty one, both lists have the same count, and each origin's length equals the length of the matching array. Next, for every run, the slice of lastPropStore at the origin's start must equal the run's values, which checks the start after a break as well as at the start of a second item. The lookup should be tried at the first and last offset of a run, one past the end of an item, and on an empty item. Finally, both forms of OrderPartition should give equal runs for the same input.

@@ -5,6 +5,10 @@
  * SaveLine. OrderPartition keeps the current classification in tp and collects values in cd. It
  * flushes cd when a value breaks the run and again at the end of each item, so runs never span two
  * items.
+ *
+ * One OrderPartition overload also reports, for every run, the item it was cut from and the offset
+ * of its first value inside that item. The origins come back in a list parallel to the runs, and
+ * FindRun uses them to lead from a position in an item to the run that holds it.
  */
 using MivaFen.Graphics.Text;
 using System.Collections.Generic;
@@ -13,7 +17,29 @@
 {
 	class DriveManager
 	{
+		/// <summary>
+		/// Result of FindRun when no run holds the requested position.
+		/// </summary>
+		internal const int NoRun = -1;
+
+		/// <summary>
+		/// Returns the runs alone, for callers that do not need to know where each was cut from.
+		/// </summary>
 		internal static List<ContextAttribute> OrderPartition(List<DeploymentSerializer> lineAvailable)
+		{
+			List<RunOrigin> origins;
+			return OrderPartition(lineAvailable, out origins);
+		}
+
+		/// <summary>
+		/// Returns the runs together with the place each of them was cut from.
+		/// </summary>
+		/// <param name="lineAvailable">The items to split.</param>
+		/// <param name="origins">
+		/// Receives one origin per run, in the order of the returned list: origins[i] belongs to run
+		/// i. A run without values has an origin of length zero, so the indexes always match.
+		/// </param>
+		internal static List<ContextAttribute> OrderPartition(List<DeploymentSerializer> lineAvailable, out List<RunOrigin> origins)
 		{
 
 			List<ContextAttribute> list = new List<ContextAttribute>() ;					
@@ -21,12 +47,18 @@
 			// is reset to a key value after each item.
 			TemplateToken tp = (TemplateToken)PaneManagerContextEditor.SaveLine(1401978);											
 			List<int> cd = new List<int>();
+			// Grows in step with list: every run that is stored records its origin as well.
+			origins = new List<RunOrigin>();
 
 			for (int m = PaneManagerContextEditor.SaveLine(1401982); m < lineAvailable.Count; m = PaneManagerContextEditor.SaveLine(1402042) + m)
 			{
 				int[] events = lineAvailable[m].lastPropStore;								
 
-				for (int x = PaneManagerContextEditor.SaveLine(1401986); x < events.Length; x = PaneManagerContextEditor.SaveLine(1402022) + x)
+				// start is the offset in events of the first value of the run being built. An item
+				// without values keeps the first index as the start of its empty run.
+				int start = PaneManagerContextEditor.SaveLine(1401986);
+
+				for (int x = start; x < events.Length; x = PaneManagerContextEditor.SaveLine(1402022) + x)
 				{
 					// Each value is classified together with the item's activeMessage, which
 					// NavigateXmlFile uses only in its first branch.
@@ -51,6 +83,11 @@
 						// intact.
 						ContextAttribute container2 = new ContextAttribute(cd.ToArray(), element);
 
+						// The length must be read before cd is cleared. The value at x opens the
+						// next run, so start moves there.
+						origins.Add(new RunOrigin(m, start, cd.Count));
+						start = x;
+
 						list.Add(container2);											
 						cd.Clear();														
 						cd.Add(events[x]);												
@@ -69,6 +106,7 @@
 
 
 				ContextAttribute container = new ContextAttribute(cd.ToArray(), lt);
+				origins.Add(new RunOrigin(m, start, cd.Count));
 
 
 				list.Add(container);													
@@ -208,5 +246,78 @@
 			}
 			return (value > PaneManagerContextEditor.SaveLine(highKey) ? 1 : 0) == PaneManagerContextEditor.SaveLine(aboveKey);
 		}
+
+		/// <summary>
+		/// Finds the run that holds the value at the given offset of the given item. Runs without
+		/// values hold no offset and are never returned.
+		/// </summary>
+		/// <param name="origins">The origins as OrderPartition handed them out.</param>
+		/// <param name="itemIndex">Index of the item in the list that was split.</param>
+		/// <param name="offset">Offset of the value inside that item.</param>
+		/// <returns>
+		/// The index of the run, valid in the list of runs and in origins alike, or NoRun when the
+		/// position lies outside every run.
+		/// </returns>
+		internal static int FindRun(List<RunOrigin> origins, int itemIndex, int offset)
+		{
+			for (int i = 0; i < origins.Count; i++)
+			{
+				// Origins are in item order, so nothing after a later item can match.
+				if (origins[i].ItemIndex > itemIndex)
+				{
+					break;
+				}
+				if (origins[i].Contains(itemIndex, offset))
+				{
+					return i;
+				}
+			}
+
+			return NoRun;
+		}
+
+		/// <summary>
+		/// The place a run was cut from: an item and a range of offsets inside it.
+		/// </summary>
+		internal sealed class RunOrigin
+		{
+			internal RunOrigin(int itemIndex, int startOffset, int length)
+			{
+				this.ItemIndex = itemIndex;
+				this.StartOffset = startOffset;
+				this.Length = length;
+			}
+
+			/// <summary>
+			/// Index of the item in the list that was split.
+			/// </summary>
+			internal int ItemIndex { get; private set; }
+
+			/// <summary>
+			/// Offset inside the item of the run's first value.
+			/// </summary>
+			internal int StartOffset { get; private set; }
+
+			/// <summary>
+			/// Number of values in the run; zero for a run without values.
+			/// </summary>
+			internal int Length { get; private set; }
+
+			/// <summary>
+			/// Offset just past the run's last value.
+			/// </summary>
+			internal int EndOffset
+			{
+				get { return this.StartOffset + this.Length; }
+			}
+
+			/// <summary>
+			/// The start is inclusive and the end exclusive, so an empty run contains nothing.
+			/// </summary>
+			internal bool Contains(int itemIndex, int offset)
+			{
+				return itemIndex == this.ItemIndex && offset >= this.StartOffset && offset < this.EndOffset;
+			}
+		}
 	}
 }
